The chart background's Color has no notion of a default in the property grid. It always counts as changed, even when it is still black, and the grid's standard Reset command is never available for it. Users should be able to reset a custom background colour to black from the grid, and an untouched colour should not look modified. Saved charts and COM behaviour must stay as they are.

The Color property has grid attributes for help, ordering, display name and the UseCustomColor link, but nothing tells the component model what its default is. Without a DefaultValue attribute or the ShouldSerialize/Reset method pair, a reflection-based PropertyDescriptor returns true from ShouldSerializeValue for every value and false from CanResetValue. The default does exist in the code, but only as Color.Black written twice: once as the initial value of the color field, and once in the getter's branch for UseCustomColor being false.

I use the method pair that TypeDescriptor looks up by name, ShouldSerializeColor and ResetColor. A DefaultValue attribute would be shorter, but it compares with Equals, and System.Drawing.Color equality also takes the known-colour identity into account. Color.FromArgb(0, 0, 0) is therefore not equal to Color.Black, although both draw the same. A colour that arrives as an integer through automation is probably of that unnamed kind, so I compare ToArgb values instead. Both methods can be private, because the lookup includes non-public methods, so the class gains no public members. A single DefaultColor then serves the field, the getter and the two new methods, so they cannot drift apart.

ShouldSerializeColor should read the public Color and not the color field. Suppose the field holds Red while UseCustomColor is false: the getter reports black, and black is what the user sees. If the check used the field, the grid would offer Reset on a colour that already looks black, and using it would silently discard the stored Red. With the effective colour there is nothing to reset in that state, and Red is available again when custom colours are switched back on. ResetColor assigns through the property, so it follows the same path as any other colour change, including its change notification.

With custom colours on and Red stored, ShouldSerializeValue is true and CanResetValue is false today. With the new methods both are true, and after ResetValue the property reads black and both turn false. With Color.FromArgb(0, 0, 0) stored, ShouldSerializeValue is true today and becomes false, because both colours have the ARGB value 0xFF000000. Half-transparent black has a different ARGB value, so it still counts as changed and can be reset.

Tests can go through TypeDescriptor.GetProperties on a ChartBackground built with a null instrument, if custom colours count as on in that case, which I still have to check. They should pin Red before and after ResetValue, a single PropertyChanged for Color on reset, the unnamed black, and the case of a stored Red with custom colours off. The instrument creates its background itself and keeps it in an internal property, so the descriptors probably matter only to the grid. It still has to be checked that the grid in use offers the standard Reset command. The values and names written on saving do not depend on these methods, so stored charts are not affected.

@@ -90,9 +90,15 @@
         }
 
         /// <summary>
-        /// Defaults to black, the same value the Color getter reports while custom colours are off.
-        /// </summary>
-        private Color color = Color.Black;
+        /// The colour a new background starts with, which the Color getter also reports while
+        /// custom colours are off and which a reset in the property grid restores.
+        /// </summary>
+        private static readonly Color DefaultColor = Color.Black;
+
+        /// <summary>
+        /// The stored colour. It is kept while custom colours are off.
+        /// </summary>
+        private Color color = DefaultColor;
 
         /// <summary>
         /// Read-only over COM. Callers receive the same Picture instance that the public property
@@ -162,6 +168,27 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Found by name through TypeDescriptor. Tells the property grid whether Color differs from
+        /// its default, and so whether it can be reset.
+        /// </summary>
+        private bool ShouldSerializeColor()
+        {
+            // Uses the effective colour, so a stored colour is not offered for reset while custom
+            // colours are off. Compares ARGB values, because Color equality tells a named black
+            // from an unnamed one.
+            return Color.ToArgb() != DefaultColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Found by name through TypeDescriptor. Goes through the Color setter, so a reset is
+        /// handled like any other colour change.
+        /// </summary>
+        private void ResetColor()
+        {
+            Color = DefaultColor;
+        }
+
         [HelpID(503320614)]
         [PropertyGrid.UseCustomSettings("UseCustomColor")]
         [PropertyGrid.SortOrder(1000)]
@@ -175,7 +202,7 @@
                 // instrument, custom colours count as on, so the stored colour shows.
                 if (!UseCustomColor)
                 {
-                    return Color.Black;
+                    return DefaultColor;
                 }
 
                 return color;
